The end-of-round chain is harder to follow than it needs to be. Several steps exist only to call the next one: the rate-app close handler, the collecting-challenge popup callback and the regular-score end handler each forward to a single method. The regular score summary also has its own coroutine that repeats the delay logic the rest of the chain already shares. I want the chain written once, in one consistent style, so a reader can trace each screen to the next step directly. The screens, their order, the delays and the public ShowRegularScore entry point must all stay exactly as they are.

The chain is built from small steps that hand off to each other. Three of those steps do nothing but forward. OnRateAppEnd only calls EverydayCollectingChallenge. OnCollectingChallengeEnd only calls NavigationMenu. OnRegularScoreEnd only calls EverydayCollectingChallenge. Each adds a name a reader has to look up before learning that it is a plain relay. The event switch then sends OnRateAppClosed to OnRateAppEnd instead of to the step it really resumes.

The bigger duplication is in the regular-score path. Everywhere else the chain delays a step with InvokeDelayedMethod, which starts InvokeMethodWithDelay: it waits WaitForSeconds for the delay and then calls a ScenarioDelegate. ShowRegularScore does not use it. It starts CoroutineRegularScore instead, which repeats that pattern twice inline. It waits _delay, hides the HUD and the live score and creates the summary, then waits 0.2 s and calls OnRegularScoreEnd. So one path runs on a custom coroutine and every other path runs on the shared helper, and the 0.2 s hand-off is hidden inside an iterator rather than named as a step.

I am going to split the summary work into a plain method, ShowRegularScoreSummary. It hides the HUD and ScoresUI, creates the summary with the same two strings, and then schedules EverydayCollectingChallenge through InvokeDelayedMethod with .2f. ShowRegularScore keeps its public signature and now schedules that method with InvokeDelayedMethod and the caller's delay. I keep the doc comment on the new method and only remove the wording about an initial wait, because the wait now belongs to ShowRegularScore. I could keep a coroutine and just inline OnRegularScoreEnd, but that would still leave two different ways of delaying a step in the same class.

The relays can go because each call site can name the real next step. The OnRateAppClosed case calls EverydayCollectingChallenge directly. CreateCollectingChallengePopup assigns NavigationMenu to popup.OnDestroyed. That assignment already accepts a parameterless void method group, as the current OnCollectingChallengeEnd shows, and NavigationMenu has that same shape. The comments that say the popup's OnDestroyed callback resumes the chain at the navigation menu, and that closing the popup leads to NavigationMenu, stay true word for word. ScenarioDelegate is probably a parameterless void delegate, since InvokeDelayedMethod already receives ShowHighscore and CreateCollectingChallengePopup. EverydayCollectingChallenge and ShowRegularScoreSummary fit it the same way.

Timing stays the same. Take the no-high-score path from Awake: ShowScoresMenu calls Ads, which calls ShowRegularScore(1f). Today the coroutine waits 1 s, shows the summary, waits 0.2 s and then reaches EverydayCollectingChallenge, so about 1.2 s pass. With the new code, InvokeMethodWithDelay waits 1 s and calls ShowRegularScoreSummary. That method shows the summary and starts a second InvokeMethodWithDelay. StartCoroutine runs it up to its first yield at once, so its 0.2 s starts in the same frame, and EverydayCollectingChallenge again runs at about 1.2 s. For OnInterstitialClosed, which calls ShowRegularScore(0f), the old path yields a zero-second WaitForSeconds, shows the summary, waits 0.2 s and continues. The new path yields the same zero-second WaitForSeconds inside InvokeMethodWithDelay, then does the same.

Two small differences have no effect. The old coroutine ended with yield return null after the last call, and InvokeMethodWithDelay does the same, but nothing follows it in either case. If HideUI or InstantiateSummary throws, the old coroutine stops before reaching the collecting-challenge step. In the new code the exception leaves the delegate call inside InvokeMethodWithDelay before the second delay is scheduled, so the chain stops at the same point.

The lifetime rule is unchanged. The old coroutine ran on this component, and InvokeDelayedMethod also starts its coroutines on this component. The comment there, that a delayed call fires only if the GameObject stays active, now covers the regular-score path as well, and it already held for it before.

Nothing outside the class should notice. ShowRegularScore stays public with the same float parameter, so any outside caller keeps working. The removed methods are private. The component is created with AddComponent and then given its parameters, events and achievements list, and none of that touches these methods. The using for System.Collections stays, because InvokeMethodWithDelay still returns IEnumerator. The placeholder ads members, IsAdsIntervalReached and ShowInterstitialAds, stay untouched, since they stand for future work and not for duplication.

A test should pin down the ordering rather than the structure. With no new high score, the summary should appear after the given delay, and the collecting-challenge check should run 0.2 s later. An incomplete challenge should then go straight to the arcade navigation menu. A complete challenge should create the popup after 1 s and open the navigation menu exactly once when the popup is destroyed. Sending OnRateAppClosed should go straight to the challenge step. Sending OnInterstitialClosed should show the summary with no extra delay beyond the 0.2 s hand-off.

After this, every step in the chain either calls the next step directly or schedules it through the one shared delay helper. That makes the chain readable from ShowScoresMenu to NavigationMenu without stopping at one-line relays.

@@ -237,12 +237,6 @@
         this.InvokeDelayedMethod(Modules.instance.InstantiateRateApp, 1f);
     }
 
-    // 2
-    void OnRateAppEnd()
-    {
-        this.EverydayCollectingChallenge();
-    }
-
     // 3
     void EverydayCollectingChallenge()
     {
@@ -283,13 +277,7 @@
         var popup = Modules.instance.InstantiateCollectingChallengePoppup();
         // The callback is assigned right after creation, so closing the popup leads to
         // NavigationMenu.
-        popup.OnDestroyed = this.OnCollectingChallengeEnd;
-    }
-
-    // 3
-    void OnCollectingChallengeEnd()
-    {
-        this.NavigationMenu();
+        popup.OnDestroyed = this.NavigationMenu;
     }
 
     void NavigationMenu()
@@ -321,32 +309,21 @@
 
     public void ShowRegularScore(float _delay)
     {
-        StartCoroutine(CoroutineRegularScore(_delay));
+        this.InvokeDelayedMethod(this.ShowRegularScoreSummary, _delay);
     }
 
     /// <summary>
     /// Hides the HUD and the live score, then shows the summary with the score and high score as
-    /// strings. After 0.2 s more it moves on to the collecting-challenge step.
+    /// strings. After 0.2 s it moves on to the collecting-challenge step.
     /// </summary>
-    IEnumerator CoroutineRegularScore(float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
-
+    void ShowRegularScoreSummary()
+    {
         GameplayHUDCanvas.instance.HideUI();
 
         ScoresUI.instance.Hide();
         ScoresUI.instance.InstantiateSummary(GameplayData.instance.GetScoreAsString(), GameplayData.instance.GetHighScoreAsString());
 
-        yield return new WaitForSeconds(.2f);
-
-        this.OnRegularScoreEnd();
-
-        yield return null;
-    }
-
-    void OnRegularScoreEnd()
-    {
-        EverydayCollectingChallenge();
+        this.InvokeDelayedMethod(this.EverydayCollectingChallenge, .2f);
     }
 
     void IEventListener.OnEvent(EVENT_TYPE _eventType, Component _sender, Object Param)
@@ -365,7 +342,7 @@
                 break;
 
             case EVENT_TYPE.OnRateAppClosed:
-                this.OnRateAppEnd();
+                this.EverydayCollectingChallenge();
 
                 break;
         }
